Position moves on the mock stage go wrong for axes that are left in place with a NaN target. When no axis has a target, nothing is moved, yet the returned async result stays pending and Moved is not raised for that request, so a caller waiting on it is stuck. When only some axes have a target, Moved reports position 0 and an unset unit for the others. Such an empty move should complete at once, and Moved should give each axis left in place its own commanded position and unit, or NaN if it has no known position.

The decision in Move rests on a single check, e.Cancel == false. If no handler cancels, the stage resets its per-move state, allocates the result arrays and goes on to start axes, leaving completion to the axes' own reports. The summary at the top of the file describes the same two outcomes: axes are started, or the move is cancelled and finished synchronously. There is no third case for a request that was not cancelled but gives no axis anything to do.

That third case is easy to reach. NaN is how a caller leaves an axis alone, and callers already build stage positions with a NaN coordinate for one axis. If every slot is NaN, or the stage has no axes and the array is empty, the present condition still takes the starting path. Completion there depends on OnAxisMoved clearing finished axes until none remain, and no axis was asked to move, so nothing triggers it. A caller blocking on the wait handle waits until some unrelated axis event happens to arrive.

The second fault has the same root. afterMovePositions is created as new double[positions.Length] and afterMoveUnits as new Unit[positions.Length], and both are meant to be filled by finished axes. An axis left in place never finishes anything, so its slot keeps the array default. Zero is a perfectly plausible stage coordinate, which makes this worse than an obvious gap: a listener on Moved cannot tell a held axis from one that really stands at the origin.

Take a homed two-axis stage with axis 1 resting at 4, and the request [1.5, NaN]. Under the present lines the arrays start as [0, 0] with two unset units, axis 0 later writes its reported position, and the combined event carries roughly [1.5, 0] with no usable unit in slot 1. Under the new lines the position array starts as [1.5, 4] and the units start as a copy of the axes' units. Axis 0 still overwrites its own slot when it reports, and slot 1 goes out as 4 in the right unit.

Now take [NaN, NaN] with the axes resting at 2 and 4. At present the starting path is entered and the result just sits there. With the new condition, hasTarget is false, so the request takes the branch that finishes synchronously. Moved is raised with [2, 4], and the abort flag is false because it is taken from e.Cancel. An empty array behaves the same way and reports empty arrays, since Array.Exists on it is false.

I prefer reusing the synchronous branch to adding an early return before MovingToPosition is raised. Handlers keep their chance to see and cancel even an empty request, and the pending result is removed in the one place that already does so. Evaluating hasTarget after OnMovingToPosition also means the decision uses the array as it stands once handlers have run. A side benefit is that an empty request no longer replaces the per-move arrays, so it does not disturb those of a move already under way.

For the value of a held axis I choose the commanded position over the actual one. If that axis is still travelling from earlier, its commanded position is where it is going to rest, whereas the actual position would be an arbitrary point on the way. I read it before anything starts, because once axes begin reporting, a cleared slot no longer says whether its axis finished or was never asked to move. An axis that is neither homed nor allowed to report absolute position before homing keeps NaN, which says "unknown" honestly where 0 does not.

Cancellation must keep its present meaning. A cancelled move reports the positions that were requested, not the current ones, and that stays so: the filled copy is used only when e.Cancel is false. The helper works on a clone, so the caller's array, which is also handed to the MovingToPosition event args, is never written to. Since both cases now share the branch, an exception that a handler sets without cancelling probably surfaces for an empty move just as it does for a cancelled one; that seems right to me, but it is worth checking.

Several comments have to follow. The file summary should name the case with no axis to move, the afterMovePositions description can no longer say it holds only reported positions, and the branch comment must cover both reasons for being there. The positions parameter of Move is also the natural place to tell callers what NaN means and what an all-NaN request does, because the immediate completion is something they will notice.

Tests should pin down four things. An all-NaN move is complete on return, raises Moved exactly once and does not report an abort. A partial move reports the held axis's commanded position and unit. A held axis with no known position reports NaN. A cancelled request with a NaN slot still reports that NaN, not the filled value. Checking that the array passed in is unchanged afterwards would guard the cloning as well.

@@ -3,8 +3,9 @@
  * axes themselves, and the stage gathers their per-axis Moved notifications into one combined
  * Moved event and completes the pending async results. Move and MoveToHome first register a
  * StageAsyncResult and raise a cancellable MovingToPosition or MovingToHome event. They then
- * either record which axes are moving and start them, or, when cancelled, raise Moved and complete
- * the result synchronously. OnAxisMoved clears each finished axis from movingAxes and, when none
+ * either record which axes are moving and start them, or, when cancelled or when there is no axis
+ * to move, raise Moved and complete the result synchronously.
+ * OnAxisMoved clears each finished axis from movingAxes and, when none
  * remain, publishes the collected positions and resets the per-move state. StagePosition moves map
  * each axis through AxisTypes and convert the coordinate into that axis's position unit.
  */
@@ -50,8 +51,10 @@
 		/// </summary>
 		private readonly object movingAxesLock = new object();
 		/// <summary>
-		/// Positions reported by finished axes, indexed like movingAxes. Allocated when a move
-		/// starts and set back to null after the combined Moved event.
+		/// Positions for the combined Moved event, indexed like movingAxes. Finished axes write
+		/// their reported position here; the slot of an axis that a move leaves in place is filled
+		/// when the move starts. Allocated at that point and set back to null after the combined
+		/// Moved event.
 		/// </summary>
 		private double[] afterMovePositions = null;
 		/// <summary>
@@ -513,7 +516,8 @@
 		/// Moves to position.
 		/// </summary>
 		/// <param name="callback">The callback.</param>
-		/// <param name="positions">The positions.</param>
+		/// <param name="positions">The positions. NaN leaves the axis in place. If no axis has a
+		/// target, the move completes at once and Moved reports where the axes stand.</param>
 		/// <returns>The async result.</returns>
 		/// <exception cref="MotionMoveCanceledException">Move to position was canceled. Can be ignored (don't warn user, don't stop sequence) unless your accounting code needs to know. Generated by SafeEndMoveToPosition.</exception>
 		/// <exception cref="MotionMoveException">MotionAbortedException; MotionErrorException; MotionTimeExpiredException; Any of these generated by SafeEndMove. MotionCanceledException; Generated by SafeEndMoveToPosition.</exception>
@@ -548,14 +552,19 @@
 			MovingToPositionEventArgs e = new MovingToPositionEventArgs(positions, units);
 			this.OnMovingToPosition(e);
 
-			if (e.Cancel == false)
+			// Evaluated after the handlers have run. Without any target no axis would ever report,
+			// so such a move must not wait for OnAxisMoved.
+			bool hasTarget = Array.Exists(positions, p => double.IsNaN(p) == false);
+
+			if (e.Cancel == false && hasTarget)
 			{
 				// Resets the per-move state, with the arrays sized to positions.Length so they
-				// index like the positions.
+				// index like the positions. Slots of axes left in place get their final values
+				// here, since only commanded axes report through OnAxisMoved.
 				this.afterMoveAborted = false;
 				this.afterMoveError = false;
-				this.afterMovePositions = new double[positions.Length];
-				this.afterMoveUnits = new Unit[positions.Length];
+				this.afterMovePositions = this.FillPositionsLeftInPlace(positions);
+				this.afterMoveUnits = (Unit[])units.Clone();
 
 				lock (this.movingAxesLock)
 				{
@@ -585,13 +594,15 @@
 			}
 			else
 			{
-				// The cancelled branch reports the requested positions, not the current ones,
+				// A cancelled move reports the requested positions, not the current ones. A move
+				// without any target is already finished and reports where its axes stand. Both go
 				// through Moved and a synchronous completion.
 				lock (this.asyncLockObject)
 				{
 					this.asyncResults.Remove(asyncResult);
 				}
-				MovedEventArgs moveResult = new MovedEventArgs(positions, units, e.Cancel, false);
+				double[] reported = e.Cancel ? positions : this.FillPositionsLeftInPlace(positions);
+				MovedEventArgs moveResult = new MovedEventArgs(reported, units, e.Cancel, false);
 				this.OnMoved(moveResult);
 
 				asyncResult.MoveResult = moveResult;
@@ -932,6 +943,26 @@
 		}
 
 		/// <summary>
+		/// Copies the requested positions and replaces each NaN, which marks an axis left in place,
+		/// with that axis's commanded position. For example, [1.5, NaN] with axis 1 resting at 4
+		/// gives [1.5, 4]. An axis that is neither homed nor allowed to report absolute position
+		/// before homing has no known position and keeps NaN.
+		/// </summary>
+		private double[] FillPositionsLeftInPlace(double[] positions)
+		{
+			double[] filled = (double[])positions.Clone();
+			for (int i = 0; i < filled.Length; i++)
+			{
+				if (double.IsNaN(filled[i])
+					&& (this.axes[i].IsHomed || this.axes[i].AllowAbsolutePositionBeforeHome))
+				{
+					filled[i] = this.axes[i].CommandedPosition;
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
 		/// Lazily creates the pending list and appends to it, under asyncLockObject.
 		/// </summary>
 		private void AddAsyncMoveResult(StageAsyncResult ar)
